The dialog tests spell out too much machinery for what they check. Every value typed into a form repeats the control class and the property that holds its value. The rule properties test also writes out the same name, salience and enabled comparison twice, once for the edited rule and once for the original. The inputs and expected values are hard to pick out, and the two comparisons could drift apart. Make the tests state just the control, the value and the expected rule, while checking exactly what they check today and failing the same way when a control is renamed.

Both tests drive a form by pulling a private control out with `Field<T>` and then assigning to a property on it. So each line of input carries four facts: the control class, the field name, the property and the value. Only the field name and the value matter to someone reading the test. The other two follow from the value: text goes into a `TextBox` through `Text`, a number into a `NumericUpDown` through `Value`, a yes or no into a `CheckBox` through `Checked`.

The second repetition is in the rule test. It ends with two assertions that each build an expected `object[]` and an actual one from `Name`, `Salience` and `IsEnabled`. They have to list the same properties in the same order, because the point of the test is that the edited rule has the new values while `rule` keeps the old ones. If someone later adds a property to one line and forgets the other, the test still passes but no longer compares like with like.

I want one small method for entering a value, overloaded on the value's type, and one for checking a rule. `Enter(form, "txtName", "Lower")` selects the string overload, `Enter(form, "numSalience", 7)` the decimal one, and `Enter(form, "chkEnabled", false)` the bool one. The literal 7 is an int, but it converts implicitly to decimal, just as it does today when assigned to `Value`. No other overload accepts an int, so the call is not ambiguous.

I considered a single method that looks at the control at run time and switches on its class. That would move a mistake such as giving a number to a text box into a branch I would have to write and word. With overloads, the cast inside `Field<T>` keeps doing that job: entering a string into `chkEnabled` asks for a `TextBox`, and the cast fails. I also considered a method that fills the whole rule dialog at once, but it would have a single caller and would hide the control names, which are what the reader needs when a control is renamed.

`Field<T>` itself stays as the only place that touches reflection. Its one long line spells out the `System.Reflection` namespace twice, so I import that namespace and break the chain across lines. The binding flags remain instance and non-public, and the lookup still goes through `form.GetType()`. An unknown name still makes `GetField` return null, and the call on that null still throws a `NullReferenceException`, so the comment above the method stays true.

Taking the package wizard as an example, the present line finds `txtName` as a `TextBox` and sets `Text` to " Beta ", and the test then expects `package.Name` to be "Beta". Under the new line the string overload does the same lookup and the same assignment, with the surrounding spaces intact. That matters, because the trimming being checked belongs to the dialog, and the helper must not tidy the value first.

For the rule dialog, the present assertions compare "Lower", 7, false with `edited` and "Low", 5, true with `rule`. `AssertRule` takes the expected name, salience and flag followed by the rule, builds the same two arrays and hands them to `Assert.Equal` in the same order, expected first. A mismatch is therefore still reported as a difference between the arrays. The salience parameter is an int, so it is boxed as an int just like the literals 7 and 5 are now. The one assumption is that `Apply` returns a `Rule`; the comment beside the call says it returns the edited rule, so that is probably so, and the compiler settles it.

The existing tests are what should pin this down, so they need no new cases, only the same strength as before. Both rule checks have to stay, since the one on `rule` is what proves the dialog works on a copy, and the values have to be entered before `Apply` and `BuildPackage` are called, in the present order. The comments around those calls describe the dialogs rather than the way controls are reached, so they remain correct.

@@ -4,6 +4,7 @@
  * manager has a connection to use.
  */
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using ObteTo.Gdm.Base;
 using ObteTo.Gdm.Intelligence.API;
@@ -20,7 +21,28 @@
         /// and GetValue throws a NullReferenceException.
         /// </summary>
         static T Field<T>(Form form, string name) where T : class =>
-            (T)form.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(form);
+            (T)form.GetType()
+                .GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)
+                .GetValue(form);
+
+        /// <summary>
+        /// Puts a value into a private control as a user would. The type of the value decides the
+        /// kind of control: text for a TextBox, a number for a NumericUpDown, a bool for a CheckBox.
+        /// </summary>
+        static void Enter(Form form, string name, string value) =>
+            Field<TextBox>(form, name).Text = value;
+
+        static void Enter(Form form, string name, decimal value) =>
+            Field<NumericUpDown>(form, name).Value = value;
+
+        static void Enter(Form form, string name, bool value) =>
+            Field<CheckBox>(form, name).Checked = value;
+
+        /// <summary>
+        /// Checks the three rule properties that the dialog test edits.
+        /// </summary>
+        static void AssertRule(string name, int salience, bool isEnabled, Rule rule) =>
+            Assert.Equal(new object[] { name, salience, isEnabled }, new object[] { rule.Name, rule.Salience, rule.IsEnabled });
 
         [Fact]
         public void NewPackageIsUnsavedInDevelopmentWithThePageValues()
@@ -34,8 +56,8 @@
                 using (var form = new frmPackageWiz(manager, 0))
                 {
                     // The surrounding spaces check trimming: " Beta " must become Beta.
-                    Field<TextBox>(form, "txtName").Text = " Beta ";
-                    Field<TextBox>(form, "txtCategory").Text = "Prices";
+                    Enter(form, "txtName", " Beta ");
+                    Enter(form, "txtCategory", "Prices");
                     var package = form.BuildPackage();
                     Assert.Equal("Beta", package.Name);
                     Assert.Equal("Prices", package.Category);
@@ -56,14 +78,14 @@
                 // The dialog receives the rule's collection along with the rule itself.
                 using (var form = new frmRuleProperties(manager, new Rules(new[] { rule }), rule, false))
                 {
-                    Field<TextBox>(form, "txtName").Text = "Lower";
-                    Field<NumericUpDown>(form, "numSalience").Value = 7;
-                    Field<CheckBox>(form, "chkEnabled").Checked = false;
+                    Enter(form, "txtName", "Lower");
+                    Enter(form, "numSalience", 7);
+                    Enter(form, "chkEnabled", false);
                     // Apply returns the edited rule, a separate object from rule, which is checked
                     // unchanged below.
                     var edited = form.Apply();
-                    Assert.Equal(new object[] { "Lower", 7, false }, new object[] { edited.Name, edited.Salience, edited.IsEnabled });
-                    Assert.Equal(new object[] { "Low", 5, true }, new object[] { rule.Name, rule.Salience, rule.IsEnabled });
+                    AssertRule("Lower", 7, false, edited);
+                    AssertRule("Low", 5, true, rule);
                 }
             }
         }
